The send tests only ever look at one number's reply: the batching test checks the seventh reply, the test-mode test checks the second, and the error test checks one number on each side of the failing batch. Nothing checks that every number gets its reply. Several batch cases are not covered at all: a list that exactly fills one batch, a list that spans more than two batches, batching over plain HTTP, a first batch that already fails, and the credit left after a failed batch. The suite should cover these, so that a slip in how the list is cut or how replies are spread gets caught.

The tests drive `com.ixrinix.NET.ElraNex` against a stub `Gateway` that runs as a local proxy. Most tests start the gateway with some credit, add numbers through `AddNumbers`, call `Send`, and then check `get_Responses`, `get_Credit` and the error fields. Numbers are built as "+39333123456" followed by the loop index, so number i has a fixed, known text. Every reply in `get_Responses` reads as that number, then " --> ", then the gateway's reply.

The weak spot is that the suite checks single entries. `SendGoesToEveryNumberInBatchesOfSix` is named for "every number", yet it asserts only index 6. If the first batch of six came back empty or shifted, the test would still pass, as long as the credit came out right. The test-mode test's comment says both numbers get the Ok reply, but the code checks only index 1. The error test checks index 5 and index 6. That proves the border, but not that indexes 0 to 4 got Ok. Since spreading one reply over a whole batch is exactly what the class does, the suite should check the whole range.

So the first piece is a small private helper next to `AddNumbers`. It takes a first index, a last index (both inclusive) and the reply text, and asserts that each `get_Responses[i]` equals "+39333123456" + i + " --> " + reply. It rebuilds the number the same way `AddNumbers` builds it, so the two cannot drift apart. For i = 6 and "+Ok 0" it yields "+393331234566 --> +Ok 0", which is the literal the batching test uses today. Putting the helper in place of that single assertion therefore keeps the old check and adds indexes 0 to 5. I choose a helper over pasting seven `Assert.Equal` lines because several tests need it with different ranges and replies, and a loop states "every number" better than a wall of literals.

In the test-mode test, the index 1 check becomes a check of indexes 0 to 1 with "+Ok 0", so the comment about both numbers is finally backed by the code. In the error test, the index 5 line becomes a check of 0 to 5 with "+Ok 0", and the index 6 line with "-Err 2" stays as it is. None of the existing expectations is weakened. Each single check is now part of a wider one.

Next come the batch boundary cases. The only batching case today uses seven numbers: one full batch plus one left over. An off-by-one in cutting the list, such as `<=` against `<` on the batch size, could show up only at an exact multiple. So one new test sends exactly six numbers with 10000 units of credit. It expects success, Ok for indexes 0 to 5, and a credit of 10000 − 600 = 9400 units. At 1000 units to the euro that is € 9.4, matched culture-free as "^€ 9[.,]4$", in the same style as the existing credit checks.

A second new test sends thirteen numbers, which makes three requests of six, six and one. It expects Ok for indexes 0 to 12 and 10000 − 1300 = 8700 units, that is "^€ 8[.,]7$". Here the helper's string building matters. Index 12 gives "+3933312345612", the same text `AddNumbers` produced for i = 12, so two-digit indexes are handled without special cases. This test also catches a loop that stops after the second batch, or that starts the third batch at the wrong offset.

The HTTP path is tested today with a single number, which never has more than one request. Since `Secure_Send` probably switches the URL scheme and perhaps the request code as well, I add a test that turns it off and sends seven numbers. It expects success, Ok for all seven, and "^€ 9[.,]3$", the same figures as the HTTPS batching test. That way a difference between the two paths in how batches are formed would show.

For errors, the existing test covers a later batch failing after an earlier one passed. It does not cover the very first request being refused. I add a test that starts the gateway with zero credit and sends six numbers. The gateway should answer "-Err 2" for the one batch. Judging by how the error test is named and how test mode applies one reply to every number, the class probably writes that reply against all six numbers. The test expects `Send` to return false, `ERR_CODE` to be 5 (the existing mapping of Err 2), indexes 0 to 5 to read "-Err 2", and the credit to read "€ 0". The zero-credit display follows the pattern of "€ 12" for 12000: whole euros show no decimals.

In the existing error test I also add a credit check after the failure. With 650 units the first batch costs 600, and the refused seventh number should cost nothing, which leaves 50 units, or € 0.05. The check is "^€ 0[.,]05$". The comment above the test already says 650 pays for the first batch but not the seventh number, so the expected remainder follows directly from it. This pins down that a refused batch is not charged, which the suite assumed but never checked.

Ordering in the file: the helper goes right after `AddNumbers`. The two boundary tests go right after the seven-number batching test, since they belong with it. The HTTP batching test goes after the single-number HTTP test, before `CreditIsReadInEuro`. The zero-credit test goes just before `EmptyListIsRefused`, after the other error test. Each new test uses only `StartGateway`, `AddNumbers`, the new helper and members the file already calls: `Send`, `ERR_CODE`, `ERR_DESCRIPTION`, `Secure_Send`, `get_Credit`. No new imports are needed.

I avoid checking the length or count of `get_Responses`. Its concrete type is not settled in this file, and `Length` against `Count` would be a guess. Indexed access is all the file relies on, and the helper stays within it. I also avoid cases whose outcome the file does not imply, such as a wrong password or whether later batches still go out after a middle batch fails. Those would need knowledge of the class that these tests do not establish.

As a worked contrast, take a hypothetical fault where the first batch's replies are stored under the wrong indexes. Today the seven-number test still passes, because index 6 and the credit are right. With the helper, the check at index 0 fails at once. Likewise, if the batch size check let seven numbers through in one request, the six-number test would still pass, but the thirteen-number test would catch the odd split through its full reply range.

@@ -31,6 +31,13 @@
 				mySMS.add_GSM("+39333123456" + i);
 		}
 
+		private void AssertReplies(int first, int last, string reply)
+		{
+			// Every number from first to last (both included) must carry the given gateway reply.
+			for (int i = first; i <= last; i++)
+				Assert.Equal("+39333123456" + i + " --> " + reply, mySMS.get_Responses[i]);
+		}
+
 		public void Dispose()
 		{
 			if (gateway != null)
@@ -43,11 +50,34 @@
 			StartGateway(10000);
 			AddNumbers(7);
 			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
-			Assert.Equal("+393331234566 --> +Ok 0", mySMS.get_Responses[6]);
+			AssertReplies(0, 6, "+Ok 0");
 			// Each number costs 100 units, and 1000 units make one euro: 10000 − 7×100 = 9300
 			// shows as € 9.3. Either decimal separator is accepted, since it depends on the
 			// culture.
 			Assert.Matches("^€ 9[.,]3$", mySMS.get_Credit);
+		}
+
+		[Fact]
+		public void SixNumbersFitInOneBatch()
+		{
+			StartGateway(10000);
+			AddNumbers(6);
+			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
+			AssertReplies(0, 5, "+Ok 0");
+			// 10000 − 6×100 = 9400 shows as € 9.4.
+			Assert.Matches("^€ 9[.,]4$", mySMS.get_Credit);
+		}
+
+		[Fact]
+		public void ThirteenNumbersSpanThreeBatches()
+		{
+			StartGateway(10000);
+			// Batches of six, six and one.
+			AddNumbers(13);
+			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
+			AssertReplies(0, 12, "+Ok 0");
+			// 10000 − 13×100 = 8700 shows as € 8.7.
+			Assert.Matches("^€ 8[.,]7$", mySMS.get_Credit);
 		}
 
 		[Fact]
@@ -58,7 +88,7 @@
 			mySMS.Test = true;
 			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
 			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
-			Assert.Equal("+393331234561 --> +Ok 0", mySMS.get_Responses[1]);
+			AssertReplies(0, 1, "+Ok 0");
 			// Test sends leave the credit untouched, yet both numbers still get the Ok reply.
 			Assert.Equal("€ 10", mySMS.get_Credit);
 		}
@@ -71,6 +101,17 @@
 			mySMS.Secure_Send = false;
 			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
 			Assert.Matches("^€ 9[.,]9$", mySMS.get_Credit);
+		}
+
+		[Fact]
+		public void HttpSendAlsoGoesInBatchesOfSix()
+		{
+			StartGateway(10000);
+			AddNumbers(7);
+			mySMS.Secure_Send = false;
+			Assert.True(mySMS.Send(), mySMS.ERR_DESCRIPTION);
+			AssertReplies(0, 6, "+Ok 0");
+			Assert.Matches("^€ 9[.,]3$", mySMS.get_Credit);
 		}
 
 		[Fact]
@@ -100,8 +141,22 @@
 			AddNumbers(7);
 			Assert.False(mySMS.Send());
 			Assert.Equal(5, mySMS.ERR_CODE);
-			Assert.Equal("+393331234565 --> +Ok 0", mySMS.get_Responses[5]);
+			AssertReplies(0, 5, "+Ok 0");
 			Assert.Equal("+393331234566 --> -Err 2", mySMS.get_Responses[6]);
+			// The refused number is not charged: 650 − 600 = 50 shows as € 0.05.
+			Assert.Matches("^€ 0[.,]05$", mySMS.get_Credit);
+		}
+
+		[Fact]
+		public void ZeroCreditFailsTheFirstBatch()
+		{
+			// Not even the first batch can be paid, so every number in it gets Err 2.
+			StartGateway(0);
+			AddNumbers(6);
+			Assert.False(mySMS.Send());
+			Assert.Equal(5, mySMS.ERR_CODE);
+			AssertReplies(0, 5, "-Err 2");
+			Assert.Equal("€ 0", mySMS.get_Credit);
 		}
 
 		[Fact]
